When someone collapses a branch of the document outline with its button while the selected entry sits inside it, the highlight vanishes: the panel's selection still points at a hidden row. The selection should move to the collapsed row and stay there when the branch is reopened. Selections outside the branch must not move, and code that collapses rows directly must leave the selection alone. Opening or closing a branch also rereads nested rows once per level of nesting; that work should stop growing with depth. Which rows end up shown, hidden or expanded must not change.

The outline is a tree flattened into one collection, where each row knows its level and its own index. Collapsing a row sets Visible to false on everything after it until the level drops back. Nothing in that walk looks at which row is selected, and that is where the trouble starts.

The Selected getter returns false for a row that is not visible, even when its index matches the panel's SelectedIndex. That is sensible for one row, but it means a collapse can leave the panel with a selection that no row admits to. The user sees a tree with no highlight, and anything that moves relative to the selection probably starts from a row nobody can see.

Take rows with levels 0, 1, 2, 1, 0 at indices 0 to 4, with row 2 selected. A left click on row 0's button calls Collapse, which hides rows 1, 2 and 3 and stops at row 4 because its level 0 is below 1. SelectedIndex is still 2 and row 2 is hidden, so no row is highlighted. Under the new code the same click hides the same three rows and then sets SelectedIndex to 0, so the collapsed row carries the highlight.

To do that I need to know whether the selection lies below the row being collapsed. Because the collection is in tree order, a subtree is a contiguous run: it begins at _index + 1 and ends at the first row whose level is not deeper than this one. The question becomes a range check, provided something can report where the run ends. In the present methods that boundary exists only as a break condition, written four times as oe.Level < level with level equal to _level + 1.

So I want the boundary in one place, GetSubtreeEnd, with both the selection check and the walks relying on it. In the example it returns 4 for row 0. A selection of 2 satisfies 2 > 0 and 2 < 4 and is moved. A selection of 4 fails the second test and stays put, and a selection of 0 fails the first, since the collapsed row is already the selected one. If the panel uses a negative index for no selection, which is likely, that fails the first test as well.

Once the end of the run is known, the recursion in Expand, ExpandAll and CollapseAll has little left to do. Today Expand on a row scans its whole subtree, and each expanded child scans its own part again, so a row is read once per open ancestor in the chain. For a single chain of 40 nested descendants, all expanded, that is 40 + 39 + ... + 1 = 820 reads. Finding the end and then walking once reads each descendant twice, 80 in all. On a shallow outline the two come out about even, so this matters for deep trees only.

Replacing the recursion in Expand needs care, because it must still respect nested branches that the user closed earlier. I keep a running shownLevel, the deepest level that may appear at the current point. It starts at _level + 1. Rows deeper than it are skipped. A row at or above it is shown and resets it: one deeper if that row is expandable and expanded, its own level otherwise. A closed child therefore lets its siblings through but not its contents.

With the same five rows and row 1 closed, expanding row 0 shows row 1 and leaves shownLevel at 1, skips row 2 because 2 is greater than 1, and shows row 3. The present recursion gives the same result: it shows rows 1 and 3 and does not recurse into row 1. With row 1 open, shownLevel becomes 2 after it and row 2 is shown too, again matching. ExpandAll is the same walk, except that each expandable row is marked expanded before shownLevel is worked out, so nothing below is held back.

Hiding is simpler. Collapse already hides every descendant whatever its depth and leaves their Expanded flags alone, so a later Expand can restore the shape. CollapseAll hides them too and clears the flag on the expandable ones. One loop with a flag covers both. The only theoretical difference is a tree that skips a level or has rows beneath one not marked expandable, where the present CollapseAll would not reach them. The outline builder passes a has-children flag for each row and uses the collection's count as its index, so I expect well-formed trees, though it is worth confirming that levels rise by one at a time.

The next choice is where the selection moves. Putting it inside Collapse and CollapseAll would be shorter, but those take a bare collection and may be called by code that prepares the outline, where changing the selection would be a surprise. The click is where a user deliberately hides the highlighted row, so the rule belongs to the pointer path. I therefore give the row a ToggleExpanded method that the button calls, and keep the four existing methods with their signatures and with no effect on selection.

That also tidies the button. Its click branch currently fetches the parent panel twice and picks among four methods. It can pass one bit, whether the whole subtree is meant. Left is tested first today, so if an event reports both buttons it acts on one level; passing !e.LeftButton under a test for either button keeps that precedence, and the event is still marked handled in the same cases.

Order inside ToggleExpanded matters slightly. I read the selection before hiding anything, so the answer cannot depend on how the panel reacts to rows disappearing. I assign SelectedIndex after the rows are hidden, so that any scrolling or repainting the panel does in response works from the final set of rows. I assign the index directly, because the row has just been clicked through its own button and is on screen.

One consequence is visible and intended. Today, collapsing and reopening a branch brings the old highlight back, because the index never moved. Afterwards the highlight stays on the branch row. Remembering the former row and handing the selection back would need state that goes stale as soon as the user moves the selection away and returns, so I prefer the plain rule. The document does not navigate either, since ToggleExpanded never opens a link target.

Tests should pin the five-row example: selection 2 becomes 0 after a collapse by either button, selection 4 stays 4, and reopening leaves it at 0. Calling Collapse directly must leave SelectedIndex at 2. For the walks, comparing Visible and Expanded on every row after each of the four methods, with row 1 first open and then closed, guards the rule about nested branches. A last branch that runs to the end of the collection is worth including, since there GetSubtreeEnd stops on the count and not on a shallower row.

@@ -3,9 +3,11 @@
  * its side. Rows sit in the flat Elements collection of the parent OutlineStackPanel in tree
  * order, and each row stores its nesting level and its own index there. Expanding or collapsing
  * scans forward from that index, toggling Visible on descendants until it meets a row at the same
- * or a shallower level. The button sends left clicks to Expand/Collapse and right clicks to
- * ExpandAll/CollapseAll on its owning row. The row sets a zoom transform on the device context,
- * then renders the button inside that same transform and clip.
+ * or a shallower level. The button passes its clicks to ToggleExpanded on its owning row: a left
+ * click works on the row's own branch, a right click on every nested branch as well. Collapsing
+ * that way also moves the selection up to the collapsed row if the selected row was below it. The
+ * row sets a zoom transform on the device context, then renders the button inside that same
+ * transform and clip.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Owning row; the button reads its Expanded state for drawing and calls its
-        /// expand/collapse methods on click.
+        /// ToggleExpanded method on click.
         /// </summary>
         private OutlineElement _oe;
 
@@ -94,26 +96,12 @@
 
                 case DxPointerEventType.Clicked:
                 case DxPointerEventType.DoubleClicked:
-                    if (e.LeftButton)
-                    {
-                        // The parent must be an OutlineStackPanel; its Elements collection is the
-                        // flat list the expand/collapse scans walk.
-                        var parent = (OutlineStackPanel)_oe.Parent;
-                        if (_oe.Expanded)
-                            _oe.Collapse(parent.Elements);
-                        else
-                            _oe.Expand(parent.Elements);
-                        e.Handled = true;
-                    }
-                    else if (e.RightButton)
+                    if (e.LeftButton || e.RightButton)
                     {
                         // Right click applies the action to the whole subtree, resetting the
-                        // Expanded flag of every expandable descendant.
-                        var parent = (OutlineStackPanel)_oe.Parent;
-                        if (_oe.Expanded)
-                            _oe.CollapseAll(parent.Elements);
-                        else
-                            _oe.ExpandAll(parent.Elements);
+                        // Expanded flag of every expandable descendant. The left button wins if
+                        // both are reported.
+                        _oe.ToggleExpanded(!e.LeftButton);
                         e.Handled = true;
                     }
                     break;
@@ -203,8 +191,9 @@
         private TextLayout1 _textLayout;
         private float _indent; // space added to the left edge for better text align
         /// <summary>
-        /// Must equal the row's position in the parent's Elements. The expand/collapse scans start
-        /// at _index + 1, and Selected compares it with SelectedIndex.
+        /// Must equal the row's position in the parent's Elements. The row's descendants occupy
+        /// the run from _index + 1 up to GetSubtreeEnd, which the expand/collapse scans walk and
+        /// the selection is checked against. Selected compares it with SelectedIndex.
         /// </summary>
         private int _index; // index in OutlineStackPanel.Elements collection
 
@@ -256,11 +245,24 @@
             get { return _expanded; }
         }
 
+        /// <summary>
+        /// Tells whether the panel's selected row is a descendant of this one, at any depth and
+        /// whether or not it is currently shown.
+        /// </summary>
+        private bool IsSelectionBelow(OutlineStackPanel parent)
+        {
+            // Descendants always follow their ancestor, so a selection at or before this row is
+            // ruled out without scanning.
+            int selectedIndex = parent.SelectedIndex;
+            return selectedIndex > _index && selectedIndex < GetSubtreeEnd(parent.Elements);
+        }
+
         internal bool Selected
         {
             get
             {
                 // A hidden row never reports itself as selected, even when its index matches.
+                // ToggleExpanded moves the selection out of a branch it collapses for that reason.
                 if (!Visible)
                     return false;
                 var parent = Parent as OutlineStackPanel;
@@ -279,49 +281,25 @@
         }
 
         /// <summary>
-        /// Shows direct children (level + 1) and recurses only into children still marked Expanded,
-        /// so their earlier state returns. Deeper rows are skipped by the outer loop, and the scan
-        /// stops at the first shallower row. With levels [0,1,2,1,0], expanding row 0 shows rows 1
-        /// and 3, shows 2 only if row 1 is expanded, and stops at row 4.
+        /// Shows direct children (level + 1) and the contents of nested branches still marked
+        /// Expanded, so their earlier state returns. With levels [0,1,2,1,0], expanding row 0 shows
+        /// rows 1 and 3, shows 2 only if row 1 is expanded, and stops at row 4. The selection is
+        /// left alone.
         /// </summary>
         internal void Expand(DxElementCollection coll)
         {
             _expanded = true;
-            var level = _level + 1;
-            for (int i = _index + 1; i < coll.Count; i++)
-            {
-                var oe = (OutlineElement)coll[i];
-                if (oe.Level == level)
-                {
-                    oe.Visible = true;
-                    if (oe.Expandable && oe.Expanded)
-                        oe.Expand(coll);
-                }
-                else if (oe.Level < level)
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Like Expand, but recurses into every expandable child, so each expandable descendant
+            ShowDescendants(coll, false);
+        }
+
+        /// <summary>
+        /// Like Expand, but opens every nested branch on the way, so each expandable descendant
         /// becomes expanded and visible.
         /// </summary>
         internal void ExpandAll(DxElementCollection coll)
         {
             _expanded = true;
-            var level = _level + 1;
-            for (int i = _index + 1; i < coll.Count; i++)
-            {
-                var oe = (OutlineElement)coll[i];
-                if (oe.Level == level)
-                {
-                    oe.Visible = true;
-                    if (oe.Expandable)
-                        oe.ExpandAll(coll);
-                }
-                else if (oe.Level < level)
-                    break;
-            }
+            ShowDescendants(coll, true);
         }
 
         /// <summary>
@@ -331,35 +309,70 @@
         internal void Collapse(DxElementCollection coll)
         {
             _expanded = false;
-            var level = _level + 1;
-            for (int i = _index + 1; i < coll.Count; i++)
+            HideDescendants(coll, false);
+        }
+
+        /// <summary>
+        /// Like Collapse, but also sets every expandable descendant's Expanded to false, so a later
+        /// Expand shows direct children only.
+        /// </summary>
+        internal void CollapseAll(DxElementCollection coll)
+        {
+            _expanded = false;
+            HideDescendants(coll, true);
+        }
+
+        /// <summary>
+        /// Returns the index just past the last descendant: the first following row at the same or
+        /// a shallower level, or the collection's count. With levels [0,1,2,1,0] it is 4 for row 0,
+        /// 3 for row 1 and 3 for row 2, which has no descendants.
+        /// </summary>
+        private int GetSubtreeEnd(DxElementCollection coll)
+        {
+            int end = _index + 1;
+            while (end < coll.Count && ((OutlineElement)coll[end]).Level > _level)
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Shows the descendants that open branches lead to, in one forward walk. When expandAll is
+        /// set, every expandable row met on the way is opened first.
+        /// </summary>
+        private void ShowDescendants(DxElementCollection coll, bool expandAll)
+        {
+            int end = GetSubtreeEnd(coll);
+            // The deepest level that may be shown at the current point of the walk. Rows below a
+            // closed branch are deeper than that and are skipped, while the siblings that follow
+            // the branch are not.
+            int shownLevel = _level + 1;
+            for (int i = _index + 1; i < end; i++)
             {
                 var oe = (OutlineElement)coll[i];
-                if (oe.Level < level)
-                    break;
+                if (oe.Level > shownLevel)
+                    continue;
+                oe.Visible = true;
+                if (expandAll && oe.Expandable)
+                    oe._expanded = true;
+                // Expanded is true by default even for rows without a button, so Expandable has to
+                // be tested too.
+                shownLevel = oe.Expandable && oe.Expanded ? oe.Level + 1 : oe.Level;
+            }
+        }
+
+        /// <summary>
+        /// Hides every descendant. When collapseAll is set, the expandable ones are closed as well;
+        /// otherwise their Expanded flags are kept.
+        /// </summary>
+        private void HideDescendants(DxElementCollection coll, bool collapseAll)
+        {
+            int end = GetSubtreeEnd(coll);
+            for (int i = _index + 1; i < end; i++)
+            {
+                var oe = (OutlineElement)coll[i];
                 oe.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Hides direct children and recurses into expandable ones, which also sets every
-        /// expandable descendant's Expanded to false.
-        /// </summary>
-        internal void CollapseAll(DxElementCollection coll)
-        {
-            _expanded = false;
-            var level = _level + 1;
-            for (int i = _index + 1; i < coll.Count; i++)
-            {
-                var oe = (OutlineElement)coll[i];
-                if (oe.Level == level)
-                {
-                    oe.Visible = false;
-                    if (oe.Expandable)
-                        oe.CollapseAll(coll);
-                }
-                else if (oe.Level < level)
-                    break;
+                if (collapseAll && oe.Expandable)
+                    oe._expanded = false;
             }
         }
 
@@ -402,6 +415,37 @@
         }
 
         #region Mouse support
+
+        /// <summary>
+        /// Expands a collapsed row or collapses an expanded one in response to a click on its
+        /// button. When wholeSubtree is set, nested branches are opened or closed too. If a
+        /// collapse hides the selected row, this row becomes the selected one; it stays selected
+        /// when the branch is expanded again. Nothing is navigated to.
+        /// </summary>
+        internal void ToggleExpanded(bool wholeSubtree)
+        {
+            // The parent must be an OutlineStackPanel; its Elements collection is the flat list
+            // the expand/collapse scans walk.
+            var parent = (OutlineStackPanel)Parent;
+            if (!_expanded)
+            {
+                if (wholeSubtree)
+                    ExpandAll(parent.Elements);
+                else
+                    Expand(parent.Elements);
+                return;
+            }
+
+            // The selection is examined before any row is hidden and moved only afterwards, when
+            // the set of visible rows is final.
+            bool selectionBelow = IsSelectionBelow(parent);
+            if (wholeSubtree)
+                CollapseAll(parent.Elements);
+            else
+                Collapse(parent.Elements);
+            if (selectionBelow)
+                parent.SelectedIndex = _index;
+        }
 
         internal override void OnPointerEvent(DxPointerEventArgs e)
         {
